The settings dialog seeds every editor from its entry's default, but once someone has changed a few values there is no way back except retyping each one or cancelling and losing every other edit. This is awkward in longer dialogs and for numeric ranges or combo choices whose starting value is easy to forget. Add a button to the dialog that puts all editors back to their default values in one step. Resetting should count as a change like any other edit. It should not save or close anything. Save, Cancel and the close prompt keep working as they do now.

Right now the dialog builds its editors in InitVariables from each CVars entry. A TextBox gets sDefault as its text. A ComboBox gets sDefault and sSelection. A CheckBox gets bool.Parse(sDefault). A NumericUpDown gets int.Parse(sDefault) inside the min:max range taken from sSelection. After that, sDefault is never read again. The button bar has only "Save and Exit" and "Cancel". So the only ways to undo an edit are to restore each value by hand or to cancel the whole dialog. A user who wants most of their edits, minus one or two, has no clean route back to the starting point.

The feature belongs in this form because the form already knows everything it needs. moVars still holds every sDefault, and saveExitButton_Click already shows how to pair editors with entries. It walks rightFlowLayoutPanel.Controls by position i and looks each editor up by moVars[i].sControlName. The reset handler can use exactly that loop and write in the other direction, setting each editor's value from sDefault instead of copying the editor into sValue. I keep the same null check on moVars[i] so the two loops stay parallel.

There is another approach: rebuild the editors by clearing the panels and calling the construction code again. I reject it. InitVariables also grows Height, bumps mainForm.miMdiKidCount and returns a prompt flag, so calling it twice would have side effects. It also attaches fresh event handlers to new controls. Setting the values on the existing controls is smaller, and it keeps focus and tab order as they are.

For each editor kind the reset has to use the same parse as construction. CheckBox uses bool.Parse(sDefault), matching the seed. NumericUpDown uses int.Parse(sDefault). I clamp that value between the control's Minimum and Maximum so an out-of-range default cannot throw on assignment. ComboBox uses FindStringExact(sDefault) on the items and selects that index only when it is found. That way a default that is not in the list leaves the current choice alone instead of clearing it to -1. TextBox just assigns sDefault, and only when the text differs.

The change flags need care. The ComboBox, CheckBox and NumericUpDown handlers already raise bModified and bChanged whenever their value really moves. Assigning SelectedIndex, Checked or Value from code therefore flags the form through the existing handlers, and it stays silent when the value is already the default. The TextBox is different. tbox_ModifiedChanged only counts an edit when Modified is true. A TextBox whose Text is assigned from code does not report itself as user-modified, so the reset would go unnoticed there. For that case the handler raises the flags itself, using the same "if (!bModified)" pattern the other handlers use.

Here are two examples. Take a NumericUpDown entry with sSelection "1:10" and sDefault "5" that the user moved to 8. Today pressing Save writes "8". With the reset button, the value goes back to 5, ValueChanged fires, and Save then writes "5". Now take a CheckBox entry with sDefault "False" that the user ticked. Reset unticks it, and Save writes "False" back into sValue. In both cases isModified() returns true afterwards, as it does after any saved edit. So the caller, which skips applying values when isModified() is false, still picks up the reset values.

Edge cases follow from the flags. If nothing was edited and the user presses reset, no control changes, no event fires, and closing passes straight through without a prompt. Reset never lowers the flags, so a user who edits and then resets back to defaults will still get the "Changes were made" prompt on close. That is the same behaviour as editing a value and then restoring it by hand, and I leave it alone. Reset neither closes the form nor touches moVars, so Cancel after a reset still leads to the same close prompt as Cancel after any other edit.

The designer part needs a resetButton field, its construction, and a property block styled like cancelButton: bold 9pt font, ButtonFace, AutoSize. It also has to be added to flowLayoutPanel1 after cancelButton. The bar flows right to left, so the new button sits at the left of Cancel and Save stays at the right edge, which keeps the existing summary comment true. AcceptButton stays on Save.

The three buttons do not fit in the current 242-pixel client width. The panel wraps its contents by default, so the bar would grow a second row. I widen ClientSize and the bar to 360. With the margins already used, that places Save at 248, Cancel at 167 and the new button at 57. The label and editor panels are docked to fill, so they simply grow with the form.

A test should open a dialog with one entry of each kind and change every editor away from its default. It should press reset and then Save, and check that each sValue equals the entry's sDefault as a string, for example "False" and "5". It should also check that isModified() is true. A second case should press reset on an untouched dialog and confirm that closing raises no prompt.

@@ -22,6 +22,7 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button saveExitButton;
         private Button cancelButton;
+        private Button resetButton;
         private Panel panel1;
         private SplitContainer splitContainer1;
         private FlowLayoutPanel leftFlowLayoutPanel;
@@ -63,6 +64,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.saveExitButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.leftFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
@@ -79,12 +81,13 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.saveExitButton);
             this.flowLayoutPanel1.Controls.Add(this.cancelButton);
+            this.flowLayoutPanel1.Controls.Add(this.resetButton);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 31);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(8, 2, 8, 8);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(242, 36);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(360, 36);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
             // saveExitButton
@@ -115,6 +118,20 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.AutoSize = true;
+            this.resetButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.resetButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.resetButton.Location = new System.Drawing.Point(57, 3);
+            this.resetButton.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(104, 25);
+            this.resetButton.TabIndex = 2;
+            this.resetButton.Text = "Reset Defaults";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // panel1
             // 
             this.panel1.AutoScroll = true;
@@ -173,7 +190,7 @@
             // 
             this.AcceptButton = this.saveExitButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.ClientSize = new System.Drawing.Size(242, 67);
+            this.ClientSize = new System.Drawing.Size(360, 67);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "varForm";
@@ -266,6 +283,55 @@
             Close();
         }
 
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Puts every editor back to its entry's sDefault, matched the same way Save matches
+            // them. ComboBox, CheckBox and NumericUpDown raise their own change events when the
+            // value moves; a TextBox set from code is not marked Modified, so it raises the flags
+            // here. Nothing is written to moVars until Save.
+            Control.ControlCollection fPanelControls = rightFlowLayoutPanel.Controls;
+
+            for (int i = 0; i < fPanelControls.Count; i++)
+            {
+                if (moVars[i] != null)
+                {
+                    if (moVars[i].sControl == "TextBox")
+                    {
+                        TextBox thisTxtBox = (TextBox)fPanelControls[moVars[i].sControlName];
+                        if (thisTxtBox.Text != moVars[i].sDefault)
+                        {
+                            thisTxtBox.Text = moVars[i].sDefault;
+                            if (!bModified)
+                            {
+                                bModified = true;
+                                bChanged = bModified;
+                            }
+                        }
+                    }
+                    else if (moVars[i].sControl == "ComboBox")
+                    {
+                        ComboBox thisComboBox = (ComboBox)fPanelControls[moVars[i].sControlName];
+                        int iIndex = thisComboBox.FindStringExact(moVars[i].sDefault);
+                        if (iIndex >= 0)
+                        {
+                            thisComboBox.SelectedIndex = iIndex;
+                        }
+                    }
+                    else if (moVars[i].sControl == "CheckBox")
+                    {
+                        CheckBox thisCheckBox = (CheckBox)fPanelControls[moVars[i].sControlName];
+                        thisCheckBox.Checked = bool.Parse(moVars[i].sDefault);
+                    }
+                    else if (moVars[i].sControl == "NumericUpDown")
+                    {
+                        NumericUpDown thisNumUpDwn = (NumericUpDown)fPanelControls[moVars[i].sControlName];
+                        decimal dDefault = int.Parse(moVars[i].sDefault);
+                        thisNumUpDwn.Value = Math.Min(Math.Max(dDefault, thisNumUpDwn.Minimum), thisNumUpDwn.Maximum);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false when there are no entries or entry 0 is null, which is the state a
         /// discarded close leaves behind. Otherwise it returns bPromptOpen unchanged. The child
